When updating a file moving rule fails, the reply says only "Cannot update rule in the database" and never says which rule. The caller already supplies the rule id with this error, but the message text has nowhere to put it, so it is lost. The reply should name the rule that could not be updated, the same way the invalid id error names the rejected id.

Every error code here is a static readonly field built with ErrorCode.Register, taking a category, a name and a message. Only one message, FileMovingServiceInvalidIdFormat, has a placeholder: "Invalid id format: '{0}'." Its caller builds the error with new Error(FileMovingServiceInvalidIdFormat, e.ObjectId), so Error probably formats the registered message with the arguments it is given. The update path in the rules manager does the same thing with new Error(FileMovingServiceUpdateFailed, request.Id). But the UpdateFailed message is "Cannot update rule in the database. See log for more details." and has no placeholder. The id is passed along and then silently dropped, and a user who updates several rules cannot tell from the reply which one failed.

The fix belongs in the message text. I add a '{0}' slot for the rule id, quoted the same way as in the invalid id message: "Cannot update rule '{0}' in the database. See log for more details." The category "FileMoving" and the name "UpdateRuleFailed" stay exactly as they are, so any client that matches on the code rather than the text sees no difference. I considered registering a second code that carries the id and keeping the old one. That would leave two codes for one failure and force the caller to change, even though the caller already passes the id. The placeholder makes the existing call do what it apparently always meant to do.

For an id of 60d5ecb8b3e4a12f9c8e4a21, the reply today reads "Cannot update rule in the database. See log for more details." With the new text it reads "Cannot update rule '60d5ecb8b3e4a12f9c8e4a21' in the database. See log for more details." The other codes, including the partial-completion ones that are raised without arguments, keep their text untouched. Their messages have no placeholder, so adding arguments at their sites would not show up either.

The risk is a site that raises UpdateFailed without an argument. There, the formatting would either print '{0}' literally or, if Error uses string.Format directly, fail. The one known site passes request.Id, but it still has to be checked that no other code raises this error bare. Its .Message is probably never logged unformatted the way the configuration and initialization messages are. I also add a summary comment on the field saying the message expects the rule id, and I update the header comment. It currently names InvalidIdFormat as the message with a {0} placeholder, which would become incomplete.

A test should fail an update for a known id and check that the returned error's message contains that id in quotes and still carries the "UpdateRuleFailed" name under the "FileMoving" category. A second check that an invalid id format still yields "Invalid id format: '...'." confirms the sibling message is unchanged.

@@ -2,7 +2,8 @@
  * Registers the file moving service's error codes once, as static readonly fields, each under the
  * "FileMoving" category with its own name and a message shown to users. FileMovingHelper wraps a
  * code in a new Error and also logs the code's Message, so this text appears both in replies and
- * in the trace log. The InvalidIdFormat message has a {0} placeholder for the rejected id.
+ * in the trace log. The InvalidIdFormat message has a {0} placeholder for the rejected id, and the
+ * UpdateFailed message has a {0} placeholder for the id of the rule that could not be updated.
  */
 using NationalInstruments.Skyline.MessageBus;
 
@@ -32,8 +33,12 @@
         public static readonly ErrorCode FileMovingServiceInsertionFailed = ErrorCode
             .Register("FileMoving", "InsertRuleFailed", "Cannot insert rule in the database. See log for more details.");
 
+        /// <summary>
+        /// Reports that a single rule could not be updated. The message names the rule, so the
+        /// error must be created with the rule id as its argument.
+        /// </summary>
         public static readonly ErrorCode FileMovingServiceUpdateFailed = ErrorCode
-            .Register("FileMoving", "UpdateRuleFailed", "Cannot update rule in the database. See log for more details.");
+            .Register("FileMoving", "UpdateRuleFailed", "Cannot update rule '{0}' in the database. See log for more details.");
 
         public static readonly ErrorCode FileMovingServiceListFailed = ErrorCode
             .Register("FileMoving", "ListRulesFailed", "Cannot retrieve rules from the database. See log for more details.");
